A KNX group address is often exchanged as one packed 16-bit number, with 5 bits for the main group, 3 for the middle group and 8 for the sub group. Today a connection only exposes the three separate parts, so every caller has to pack and unpack that number itself. The connection should be able to produce its packed address and accept one. An address that cannot be packed should be rejected.

The class stores a group address as three separate `uint` properties, `MainGroup`, `MiddleGroup` and `SubGroup`. `IsValid` accepts exactly `MainGroup < 32`, `MiddleGroup < 8` and `SubGroup < 256`. Those limits are the 5/3/8-bit layout of a three-level KNX group address, so a valid connection always fits into 16 bits. The class never offers that 16-bit form. Code that reads or sends raw group addresses has to do the shifting and masking itself, and each copy of that code can get the bit widths wrong independently.

I want a pair of methods next to `IsValid` that convert in both directions. `GetRawAddress` returns `(MainGroup << 11) | (MiddleGroup << 8) | SubGroup` as a `ushort`. `SetRawAddress` takes a `ushort` and splits it back into the three parts. I prefer methods to a settable property. Reading the packed value is not always possible, because a new connection starts with all three parts at `uint.MaxValue`, and a property getter that throws is surprising. The file already signals unsupported operations by throwing, so `GetRawAddress` throws `InvalidOperationException` when `IsValid()` is false. Masking silently instead would turn an unset address into some unrelated real address, which is worse. The setter cannot fail: every `ushort` splits into parts within the `IsValid` bounds, because `raw >> 11` is at most 31. The masks `0x1F`, `0x07` and `0xFF` make the widths explicit.

`SetRawAddress` changes only the three group parts. `ConnectionAttribute` stays as it is. `Name` is computed from the parts, so it follows the new address automatically. Nothing existing changes behaviour. The default-constructed connection stays invalid, and the equality comparer and the name format are untouched. The header comment lists what the class offers, so it should mention the packed form too.

Some worked values show the mapping. For 1/2/3 the packed value is 2048 + 512 + 3 = 2563. Calling `SetRawAddress(2563)` gives back main 1, middle 2, sub 3, and `Name` then ends in "1/2/3". The upper corner 31/7/255 packs to 63488 + 1792 + 255 = 65535, and 0/0/0 packs to 0. A fresh connection has parts `uint.MaxValue`, so `GetRawAddress` throws rather than returning a truncated value. So does 32/0/0, which `IsValid` already rejects.

A test should cover these cases:
- a round trip over the boundary values 0, 2563 and 65535, in both directions;
- the exception for an unset connection and for 32/0/0;
- that `SetRawAddress` leaves `ConnectionAttribute` alone, while two connections set from the same raw value compare equal under `EqualityComparerInstance`.

@@ -2,8 +2,9 @@
  * Describes a connection to a group address split into main, middle and sub group. Its name is
  * computed from those numbers plus a connection attribute. The nested comparer treats two
  * connections as equal when all three group parts match, ignoring the attribute, so a set keyed
- * with it holds one entry per address. The child, lookup, visitor, position and Project members
- * all throw.
+ * with it holds one entry per address. The address can also be read and written as the packed
+ * 16-bit value (5 bits main, 3 bits middle, 8 bits sub group). The child, lookup, visitor,
+ * position and Project members all throw.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,32 @@
       return MainGroup < 32 && MiddleGroup < 8 && SubGroup < 256;
     }
 
+    /// <summary>
+    /// Packs the group parts into the 16-bit address: main group in the top 5 bits, middle group
+    /// in the next 3, sub group in the low 8. For example, 1/2/3 gives 2563. Throws when IsValid
+    /// fails, so an unset or out-of-range address is never truncated.
+    /// </summary>
+    public ushort GetRawAddress ()
+    {
+      if (!IsValid ())
+      {
+        throw new InvalidOperationException ("Group address " + MainGroup + "/" + MiddleGroup + "/" + SubGroup + " cannot be packed into 16 bits.");
+      }
+
+      return (ushort)((MainGroup << 11) | (MiddleGroup << 8) | SubGroup);
+    }
+
+    /// <summary>
+    /// Splits a packed 16-bit address into the group parts. Every value gives parts that IsValid
+    /// accepts. ConnectionAttribute is left unchanged.
+    /// </summary>
+    public void SetRawAddress (ushort rawAddress)
+    {
+      MainGroup = (uint)(rawAddress >> 11) & 0x1Fu;
+      MiddleGroup = (uint)(rawAddress >> 8) & 0x07u;
+      SubGroup = (uint)rawAddress & 0xFFu;
+    }
+
     #region EldalorDocVisitable_Members
 
     #region EldalorDocBase
